Reading a structure from a byte array is meant to tolerate a buffer that is too short: whatever is missing should read as zeros. That works when the buffer ends inside the structure, but when the requested offset already lies past the end of the buffer the read fails with an ArgumentException. Such a read should give an all-zero structure, so that truncated log data is treated consistently.

The byte array version of ReadStruct has a branch for short buffers. When offset + size exceeds data.Length it allocates a zeroed array of the structure's size, copies in what is left of the source, and marshals from that. The comment there promises that a short buffer reads as zeros past its end, and the copy length is Math.Max(0, data.Length - offset), so somebody clearly thought of an offset beyond the end. The clamp does not deliver it, though: Array.Copy validates the source index as well as the count, and it throws an ArgumentException when the index is greater than the array length, even if zero elements are to be copied.

Take a 40-byte buffer and a 24-byte structure. At offset 32 the sum is 56, so 8 bytes are copied and the other 16 stay zero. At offset 40 nothing remains, the index equals the length, which Array.Copy accepts, and the result is all zeros. At offset 48 the count is again clamped to 0, but index 48 is outside a 40-byte array and the call throws. With the new code the first two give exactly the same result, and the third computes an available count of -8, skips the copy and yields an all-zero structure like offset 40 does.

I want the copy to be skipped when there is nothing to take, rather than clamping the offset too. Clamping would silence the exception, but it reads as if the position had some meaning. Catching the ArgumentException would be worse, since it could hide a genuinely wrong argument. The padding is really a tolerant form of ExtractBytes, so I put it in a private helper next to that method, where the strict and the padded behaviour can be compared. ExtractBytes itself has to stay strict: its callers ask for an exact range, and quietly handing them zeros would mask errors.

A negative offset is a different matter, because it is a caller's mistake and not a truncated buffer. When the padding branch is taken with one, the available count is positive, so Array.Copy is still reached and still rejects the index. The condition that selects the branch stays as it is, so a structure that fits entirely in the buffer is marshalled straight from it as today. The summary of ReadStruct should state the zero rule, since it is part of what callers get.

The visible difference for callers is that an exception becomes a zeroed structure. The log reader takes record headers at computed record offsets through this method, so it probably benefits, but any loop that relied on the exception to stop has to be checked. It should already cope with zeros, because an offset exactly at the end gives them now. A test should pin down offsets inside, exactly at and beyond the end, and that a negative offset in the padding branch still throws.

@@ -90,16 +90,16 @@
 
 		/// <summary>
 		/// Builds a structure (struct or class with sequential layout) from its bytes at offset.
+		/// Whatever part of it lies past the end of data reads as zeros, up to the whole structure
+		/// when offset itself is past the end.
 		/// </summary>
 		public static object ReadStruct(byte[] data, int offset, Type type)
 		{
 			int size = Marshal.SizeOf(type);
 			if (offset + size > data.Length)
 			{
-				// A short buffer (e.g. the end of a log record) reads as zeros past its end.
-				byte[] padded = new byte[size];
-				Array.Copy(data, offset, padded, 0, Math.Max(0, data.Length - offset));
-				data = padded;
+				// A short buffer, e.g. the end of a log record.
+				data = ExtractBytesPadded(data, offset, size);
 				offset = 0;
 			}
 			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -159,6 +159,20 @@
 		public static byte[] ExtractBytes(MemoryLink data, int offset, int length)
 		{
 			return ExtractBytes(data.Data, data.Offset + offset, length);
+		}
+
+		/// <summary>
+		/// Like ExtractBytes, but bytes past the end of data come as zeros; an offset past the
+		/// end gives only zeros. A negative offset is still an error.
+		/// </summary>
+		private static byte[] ExtractBytesPadded(byte[] data, int offset, int length)
+		{
+			byte[] result = new byte[length];
+			int available = Math.Min(length, data.Length - offset);
+			// Array.Copy refuses a source offset past the end even when there is nothing to copy.
+			if (available > 0)
+				Array.Copy(data, offset, result, 0, available);
+			return result;
 		}
 
 		public static byte[] ConcatBytes(byte[] first, byte[] second)
